The BFX download message types come as request and info pairs, but only comments say so. Code that holds a request code and needs the code of its reply, or holds a reply and needs the request it answers, has to work that out with its own arithmetic. That arithmetic also gives a believable number for a code from the wrong side of a pair. We want the BFX constants to answer both questions for the three existing pairs, and to say clearly when a code has no such partner. All existing codes and names must stay as they are.

The pairing of the download codes exists today only as prose. The summary above InfoFeedBFXDownLoadMessageTypes says that each request code is even and that its reply is the next number, with 41020 and 41021 as the example. The enum members follow that rule, but the enum offers nothing that code can call to get from one half of a pair to the other. Anyone who needs the partner has to read the comment and repeat the rule at the point of use.

Repeating the rule is easy to get wrong because the pairs lie directly next to each other. Adding 1 to the request 41022 gives 41023, which is the right reply. Adding 1 to 41021, which is already a reply, gives 41022, and that is the market statistics request. The result is a valid member of the same enum, so nothing downstream has a reason to doubt it. Adding 1 to 41025 gives 41026, which is no member at all.

I therefore want two lookups beside the enum, one from request to reply and one from reply to request. With GetDownLoadInfoCode, 41022 gives 41023, while 41021 gives 0 because it is not a request. With GetDownLoadRequestCode, 41023 gives 41022 and 41022 gives 0. Each direction accepts only its own side of the pair, which is exactly the check that the bare arithmetic lacks.

The obvious shorter form is to test whether the code is even and then add 1, since the comment states that rule. I prefer a switch that names both members of each pair. The names are what actually define the pair, and the numbering is only a convention that a later pair might not follow. A parity test would also need a range check, or it would accept any even number. The cost of the switch is that a new pair needs a case in both methods, so the enum's summary should say this where the next person will add the members.

For the types, I take int and return int. The rest of the program already casts these enum members to int when it fills m_nMsgCode, and a code that arrives in a message header is probably an int too. Enum parameters would force a cast on the way in and another on the way out, and C# would still let an undefined number through. With int, an unknown number is an ordinary input that falls to the default branch.

The answer for a code without a partner needs a value that cannot be mistaken for a real one. Zero fits, because the message codes start at 1 and the download codes lie in the 41020s. I give it the name BFXNoMsgCode and put it next to BFXExchangeCode, so that callers compare with a name and not with a bare 0. Throwing an exception would be too harsh, since asking about a code that is not a download request is a normal question for code that looks at mixed messages. I also do not want to add a zero member to the enum, because that would suggest a message type that does not exist.

The comment at the top of the file needs care as well. It says that every member is a constant or an enum with fixed values, and that stops being true once the class has methods. The statement that there is no state and no call order still holds, because both lookups are static and depend only on their argument. No existing member changes its name or number, so code that uses the exchange code or the message codes gets what it gets today.

A test should check all three pairs in both directions, and check that going from a request to its reply and back returns the same request. It should also pass a reply to the request lookup and a request to the reply lookup, and expect 0 from each, along with 0 for neighbours such as 41019 and 41026. The most useful case walks over every value of InfoFeedBFXDownLoadMessageTypes and requires that exactly one of the two lookups gives a partner. That case fails when somebody adds a pair to the enum and forgets the switches, which the compiler does not notice.

@@ -1,8 +1,9 @@
 /*
  * Holds the BFX exchange's constants: instrument type, message codes, field widths, option type
- * texts and source-file names. Every member is a constant or an enum with fixed values; there is
- * no state and no call order. The feed codes and the terminal codes share the numbers 1 to 6 name
- * for name. The download types come as request and info pairs.
+ * texts and source-file names. Every member is a constant, an enum with fixed values or a static
+ * lookup between such values; there is no state and no call order. The feed codes and the terminal
+ * codes share the numbers 1 to 6 name for name. The download types come as request and info pairs,
+ * and two lookups give one code of a pair from the other.
  */
 namespace TickerPlant_BFX
 {
@@ -11,6 +12,9 @@
         // The exchange's name as the segment list names it (CMDITerminalApp.FillExchangeAndInstrumentType.cs fills the quick watch's exchange box
         // from it; CMDITerminalApp.QuickWatchInstrumentTypeSelection.cs switches on that text).
         public const string BFXExchangeCode = "BFX";
+        // A number that no BFX message or download code uses. The download code lookups return it
+        // for a code that has no partner.
+        public const int BFXNoMsgCode = 0;
         /// <summary>
         /// The FAO instrument type is the only one defined; its value 1 is also the first message
         /// code, but the two are separate enums.
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Each request code is even and its reply (DN_INFO) is the next number, as with 41020 and
-        /// 41021.
+        /// 41021. GetDownLoadInfoCode and GetDownLoadRequestCode lead from one to the other; a new
+        /// pair needs a case in both.
         /// </summary>
         public enum InfoFeedBFXDownLoadMessageTypes
         {
@@ -66,6 +71,42 @@
             INFOFEED_BFX_MKT_STATISTICS_DN_INFO = 41023,
             INFOFEED_BFX_INDEX_MASTER_DN_REQ = 41024,
             INFOFEED_BFX_INDEX_MASTER_DN_INFO = 41025,
+        }
+        /// <summary>
+        /// Gives the reply code (DN_INFO) that belongs to a download request code, or BFXNoMsgCode
+        /// when the code is not one of the requests.
+        /// </summary>
+        public static int GetDownLoadInfoCode(int f_nRequestCode)
+        {
+            switch (f_nRequestCode)
+            {
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_SCRIP_MASTER_DN_REQ:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_SCRIP_MASTER_DN_INFO;
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_MKT_STATISTICS_DN_REQ:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_MKT_STATISTICS_DN_INFO;
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_INDEX_MASTER_DN_REQ:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_INDEX_MASTER_DN_INFO;
+                default:
+                    return BFXNoMsgCode;
+            }
+        }
+        /// <summary>
+        /// Gives the request code (DN_REQ) that a download reply code answers, or BFXNoMsgCode
+        /// when the code is not one of the replies.
+        /// </summary>
+        public static int GetDownLoadRequestCode(int f_nInfoCode)
+        {
+            switch (f_nInfoCode)
+            {
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_SCRIP_MASTER_DN_INFO:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_SCRIP_MASTER_DN_REQ;
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_MKT_STATISTICS_DN_INFO:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_MKT_STATISTICS_DN_REQ;
+                case (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_INDEX_MASTER_DN_INFO:
+                    return (int)InfoFeedBFXDownLoadMessageTypes.INFOFEED_BFX_INDEX_MASTER_DN_REQ;
+                default:
+                    return BFXNoMsgCode;
+            }
         }
         /// <summary>
         /// Byte widths of the feed's text fields.
